Building the card menu page searches the resource dictionaries for the same two theme colours again and again. "Primary" is looked up for the header and again for each button, and "Divider" is looked up for each frame, including the picker frames that start hidden. All of this runs on the UI thread before the page can show, and the answers cannot differ within one build. Each of these colours should be looked up only once per page build. The menu must otherwise stay the same: colours, texts, order, visibility, commands and handlers.

InitializeComponent builds the whole menu in one synchronous pass, and the constructor of MenuCartaoPage calls it. Whatever the method does therefore happens before the page can be presented, every time a new page instance is created. That makes it the path in this class where repeated work is worth removing, even when each repetition is small.

The repeated work is in how colours reach the helpers. CreateMenuButton starts by calling GetMenuResource for "Primary", and CreateMenuFrame calls GetMenuResource for "Divider" in its object initializer. The menu has nine buttons and thirteen frames, since each button and each of the four pickers gets its own frame. Together with the header background, which also asks for "Primary", one build makes ten lookups of "Primary" and thirteen of "Divider". Those twenty-three calls return only two distinct values.

Each call also costs more than a single dictionary hit. GetMenuResource tries the page Resources first and the application Resources second. The page dictionary holds only the type converter, so both colour keys always miss there and have to be found in the second dictionary. If the application dictionary uses merged dictionaries, the second step probably takes longer still, but the argument does not depend on that. The first search can never succeed for these keys, and today it is repeated for every control.

Nothing in the pass needs a fresh answer. The method runs from start to end on one thread, and the colours are assigned as plain values rather than through dynamic resources. A later change of theme does not reach an existing page today, and it will not reach one afterwards either. Both colours are constants for the duration of one build, so the lookup belongs outside the helpers that run once per control.

I read "Primary" and "Divider" into two locals in InitializeComponent and pass them to the helpers as parameters. CreateMenuButton receives primary, which it already uses under that name for BorderColor and TextColor, so its initializer stays as it is. CreateMenuFrame receives divider and assigns it to BorderColor. Neither helper touches instance state after that, so both can be static, as CreateMenuPicker already is. The static modifier also stops a later change from quietly calling the instance method GetMenuResource inside them again.

Two alternatives suggest themselves. One is to store the colours in fields, which would leave the call sites untouched. However, the page would then keep build-time values for its whole life, and the helpers would work only if the fields had been filled beforehand. The other is to let GetMenuResource remember its results, but that adds a third dictionary in front of two existing ones to serve two keys. Parameters make the dependency explicit, and the compiler rejects a call that forgets the colour.

I also consider postponing the picker frames, because they start invisible. That would save more objects, but the pickers are copied into fields for the rest of the partial class, and handlers such as ShowPicker and ShowPickerBloqueio probably expect them to exist. Delaying them would change when the pickers and their items become available, which is a behavioural decision and not a pure saving. Every control therefore continues to be created at the same point.

The recargaButton entry shows the effect on one visible item. Today CreateMenuButton("Recarga de Cartão", "ic_recarga.png") fetches "Primary" from the dictionaries, and the surrounding CreateMenuFrame call with the path "MenuRecargaCartao" fetches "Divider". With the colours passed in, the same two calls make no lookup at all. The button still gets the "Primary" colour for its border and text, the frame still gets the "Divider" colour for its border, and the visibility binding still uses "MenuRecargaCartao".

The frame around cartao_picker is the more wasteful case. It is created with a null path, so it starts hidden, yet today it pays for a "Divider" lookup that nobody may ever see the result of. With the new signature the null path still means hidden with no binding, and the border colour arrives as an argument. Across the page, the colour lookups go from twenty-three to two, and that number no longer grows when someone adds a menu entry.

A missing key deserves some care. Reading the application dictionary with an absent key throws, and it should continue to do so. I place the "Divider" read after menuLayout has been built, just before the first button, so the keys are still first requested in the same sequence as today. The "Primary" read moves slightly, because it now happens before the UsuarioLogadoView is constructed instead of inside its initializer. This matters only if "Primary" is absent, and in that case the page fails to build either way.

The signature change is confined to private helpers, so the only other code that could call them is the rest of the partial class. That part probably contains only event handlers, but it is worth a quick search for CreateMenuButton and CreateMenuFrame, and a leftover call would fail at compile time. The parameterless constructor and InitializeComponent keep their signatures, so navigation to the page is unaffected. The comments should say that a key missing from the page dictionary costs two searches per call, because that is the reason for passing the colours along.

A test should pin down the result rather than the mechanism. With "Primary" and "Divider" set to two clearly different colours in the application resources, a constructed page should have nine buttons whose BorderColor and TextColor equal the first, and thirteen frames whose BorderColor equals the second. Such a check would catch the one realistic mistake here, which is passing the wrong one of two arguments that share the type Color. The same test can confirm that the four picker frames still start invisible. The existing navigation tests that expect to land on "MenuCartaoPage" should pass without modification.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The local picker variables shadow the fields of the same name and are copied into them
         /// at the end; page Resources hold only the type converter, so every other resource key
-        /// used here resolves from the application dictionary.
+        /// used here resolves from the application dictionary. The two theme colours are read once
+        /// per build and passed to the helpers that create the buttons and frames.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,10 +39,12 @@
             this.SetBinding(Page.TitleProperty, new Binding("Title"));
             this.SetBinding(Page.IconProperty, new Binding("Icon"));
 
+            var primary = GetMenuResource<Color>("Primary");
+
             var usuarioLogado = new UsuarioLogadoView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetMenuResource<Color>("Primary")
+                BackgroundColor = primary
             };
 
             var menuLayout = new StackLayout()
@@ -53,57 +56,61 @@
                 Spacing = GetMenuResource<double>("BigSpacing")
             };
 
-            var recargaButton = CreateMenuButton("Recarga de Cartão", "ic_recarga.png");
+            // Every button takes primary and every frame takes divider, so neither colour is looked
+            // up again while the menu is built.
+            var divider = GetMenuResource<Color>("Divider");
+
+            var recargaButton = CreateMenuButton("Recarga de Cartão", "ic_recarga.png", primary);
             recargaButton.SetBinding(Button.CommandProperty, new Binding("RecargaCommand"));
-            menuLayout.Children.Add(CreateMenuFrame(recargaButton, "MenuRecargaCartao"));
-
-            var primeiraViaButton = CreateMenuButton("Solicitação de 1ª Via de Cartão", "ic_recarga.png");
+            menuLayout.Children.Add(CreateMenuFrame(recargaButton, "MenuRecargaCartao", divider));
+
+            var primeiraViaButton = CreateMenuButton("Solicitação de 1ª Via de Cartão", "ic_recarga.png", primary);
             primeiraViaButton.Clicked += ShowPicker;
-            menuLayout.Children.Add(CreateMenuFrame(primeiraViaButton, "MenuPrimeiraVia"));
+            menuLayout.Children.Add(CreateMenuFrame(primeiraViaButton, "MenuPrimeiraVia", divider));
 
             var cartao_picker = CreateMenuPicker("Tipos de Cartão", "TiposCartao", "cartao_picker");
             cartao_picker.SelectedIndexChanged += Cartao_picker_SelectedIndexChanged;
-            menuLayout.Children.Add(CreateMenuFrame(cartao_picker, null));
-
-            var primeiraViaNovamenteButton = CreateMenuButton("Solicitação de 1ª Via de Cartão", "ic_recarga.png");
+            menuLayout.Children.Add(CreateMenuFrame(cartao_picker, null, divider));
+
+            var primeiraViaNovamenteButton = CreateMenuButton("Solicitação de 1ª Via de Cartão", "ic_recarga.png", primary);
             primeiraViaNovamenteButton.Clicked += ShowPickerNovamente;
-            menuLayout.Children.Add(CreateMenuFrame(primeiraViaNovamenteButton, "MenuPrimeiraViaNovamente"));
+            menuLayout.Children.Add(CreateMenuFrame(primeiraViaNovamenteButton, "MenuPrimeiraViaNovamente", divider));
 
             var cartao_picker_novamente = CreateMenuPicker("Tipos de Cartão", "TiposPermitePrimeiraViaNovamente", "cartao_picker_novamente");
             cartao_picker_novamente.SelectedIndexChanged += Cartao_picker_novamente_SelectedIndexChanged;
-            menuLayout.Children.Add(CreateMenuFrame(cartao_picker_novamente, null));
-
-            var segundaViaButton = CreateMenuButton("Solicitação de 2ª Via de Cartão", "ic_recarga.png");
+            menuLayout.Children.Add(CreateMenuFrame(cartao_picker_novamente, null, divider));
+
+            var segundaViaButton = CreateMenuButton("Solicitação de 2ª Via de Cartão", "ic_recarga.png", primary);
             segundaViaButton.Clicked += ShowPicker2Via;
-            menuLayout.Children.Add(CreateMenuFrame(segundaViaButton, "SegundaVia"));
+            menuLayout.Children.Add(CreateMenuFrame(segundaViaButton, "SegundaVia", divider));
 
             var cartao2Via_picker = CreateMenuPicker("Motivo da Solicitação", "MotivosRestricao", "cartao2Via_picker");
             cartao2Via_picker.SelectedIndexChanged += Cartao2Via_picker_SelectedIndexChanged;
-            menuLayout.Children.Add(CreateMenuFrame(cartao2Via_picker, null));
-
-            var bloqueioButton = CreateMenuButton("Bloqueio de cartão", "ic_recarga.png");
+            menuLayout.Children.Add(CreateMenuFrame(cartao2Via_picker, null, divider));
+
+            var bloqueioButton = CreateMenuButton("Bloqueio de cartão", "ic_recarga.png", primary);
             bloqueioButton.Clicked += ShowPickerBloqueio;
-            menuLayout.Children.Add(CreateMenuFrame(bloqueioButton, "BloqueioCartao"));
+            menuLayout.Children.Add(CreateMenuFrame(bloqueioButton, "BloqueioCartao", divider));
 
             var restricao_picker = CreateMenuPicker("Motivo da Restrição", "MotivosRestricao", "restricao_picker");
             restricao_picker.SelectedIndexChanged += restricao_picker_SelectedIndexChanged;
-            menuLayout.Children.Add(CreateMenuFrame(restricao_picker, null));
-
-            var recadastroButton = CreateMenuButton("Recadastro de Benefício", "ic_recadastramento.png");
+            menuLayout.Children.Add(CreateMenuFrame(restricao_picker, null, divider));
+
+            var recadastroButton = CreateMenuButton("Recadastro de Benefício", "ic_recadastramento.png", primary);
             recadastroButton.SetBinding(Button.CommandProperty, new Binding("RecadastroEstudantilCommand"));
-            menuLayout.Children.Add(CreateMenuFrame(recadastroButton, "MenuRecadastramentoEstudantil"));
-
-            var redirecionamentoButton = CreateMenuButton("Recadastro de Benefício", "ic_recadastramento.png");
+            menuLayout.Children.Add(CreateMenuFrame(recadastroButton, "MenuRecadastramentoEstudantil", divider));
+
+            var redirecionamentoButton = CreateMenuButton("Recadastro de Benefício", "ic_recadastramento.png", primary);
             redirecionamentoButton.SetBinding(Button.CommandProperty, new Binding("PopUpRedirecionamentoCommand"));
-            menuLayout.Children.Add(CreateMenuFrame(redirecionamentoButton, "PopUpRedirecionamento"));
-
-            var extratoButton = CreateMenuButton("Extrato do usuário", "ic_extrato.png");
+            menuLayout.Children.Add(CreateMenuFrame(redirecionamentoButton, "PopUpRedirecionamento", divider));
+
+            var extratoButton = CreateMenuButton("Extrato do usuário", "ic_extrato.png", primary);
             extratoButton.SetBinding(Button.CommandProperty, new Binding("ExtratoUsuarioCommand"));
-            menuLayout.Children.Add(CreateMenuFrame(extratoButton, "ExtratoUsuario"));
-
-            var solicitacoesButton = CreateMenuButton("Solicitações de Cartão", "ic_extrato.png");
+            menuLayout.Children.Add(CreateMenuFrame(extratoButton, "ExtratoUsuario", divider));
+
+            var solicitacoesButton = CreateMenuButton("Solicitações de Cartão", "ic_extrato.png", primary);
             solicitacoesButton.SetBinding(Button.CommandProperty, new Binding("SolicitacoesUsuarioCommand"));
-            menuLayout.Children.Add(CreateMenuFrame(solicitacoesButton, "MenuSolicitacoesCartao"));
+            menuLayout.Children.Add(CreateMenuFrame(solicitacoesButton, "MenuSolicitacoesCartao", divider));
 
             var rootLayout = new StackLayout()
             {
@@ -140,7 +147,8 @@
         /// <summary>
         /// Looks up the key in page Resources, then in application Resources; for value types the
         /// cast must match the stored type exactly, so a boxed int stored under "BigSpacing" would
-        /// fail the cast to double.
+        /// fail the cast to double. A key missing from page Resources costs both searches on every
+        /// call, so a value needed by many controls should be read once and passed along.
         /// </summary>
         private T GetMenuResource<T>(string key)
         {
@@ -150,7 +158,11 @@
             return (T)Xamarin.Forms.Application.Current.Resources[key];
         }
 
-        private ExtFrame CreateMenuFrame(View content, string isVisiblePath)
+        /// <summary>
+        /// Wraps a button or picker in a bordered frame. It runs once per menu entry, so the border
+        /// colour comes from the caller instead of a resource lookup.
+        /// </summary>
+        private static ExtFrame CreateMenuFrame(View content, string isVisiblePath, Color divider)
         {
             var frame = new ExtFrame()
             {
@@ -159,7 +171,7 @@
                 Padding = new Thickness(4),
                 CornerRadius = 5f,
                 BackgroundColor = Color.White,
-                BorderColor = GetMenuResource<Color>("Divider")
+                BorderColor = divider
             };
             // A null path leaves the frame hidden with no binding; any other path binds visibility
             // to that view-model property.
@@ -171,9 +183,12 @@
             return frame;
         }
 
-        private ExtButton CreateMenuButton(string text, string image)
-        {
-            var primary = GetMenuResource<Color>("Primary");
+        /// <summary>
+        /// Creates a menu button whose border and text use the given colour, which the caller reads
+        /// once for all buttons.
+        /// </summary>
+        private static ExtButton CreateMenuButton(string text, string image, Color primary)
+        {
             var button = new ExtButton()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
